ProductResolver.Resolve spells out the same fallback result twice. The branch for stores that use server ids as SKUs and the branch for unknown ids both fill in an identical Resolution by hand, and the catalog branch builds a third one in a different style, after reassigning its SKU variable. Someone changing what a server-id resolution contains has to notice both copies. Please make each kind of resolution described in one place, so that Resolve reads as a plain choice between them. Results must stay exactly the same for every store and id, and the public surface must not change.

Resolve has three exits that produce a Resolution, and each one assembles the object by hand. Two of them are the same object: the product comes from StoreProduct.FromServerSku with StoreProductType.Consumable, Sku is the incoming id, and FromCatalog is false. The first sits under the UsesServerProductIdAsSku check, the second at the end of the method for ids that nothing else matched. They differ only in indentation.

That repetition is the real weakness. The two blocks express one rule, namely that an id taken straight from the server becomes a consumable whose SKU is that id, yet nothing ties them together. If the product type or the SKU rule for that case ever changes, it is easy to update one exit and leave the other behind. The stores would then disagree with the unknown-id fallback without any compile error to point it out.

The catalog exit has a smaller awkwardness of its own. It reads product.GetSku(store) into a local, overwrites that local with the incoming id when the SKU is null or empty, and then packs everything into a one-line initializer. The reader has to follow a variable that changes meaning halfway through, and the fallback sits apart from the field it decides. A conditional expression placed directly on Sku says the same thing in one step.

I want two private static methods on ProductResolver, one for the server-id case and one for the catalog case, and three one-line returns in Resolve. Giving Resolution a constructor would be another route, but it would only move the argument lists around: both server-id exits would still repeat the consumable type and the false flag. A constructor with parameters would also take away the implicit parameterless one, which could break any code elsewhere that fills a Resolution through an initializer. Putting the factories on the nested class would force them to be at least internal, since the outer class cannot reach a nested type's private members, and nothing outside needs them.

It would be possible to fold the two server-id exits into a single return by restructuring the conditions, but I prefer to keep both. They stand for different situations: one store never consults the catalog, while the other has consulted it, if there is one, and found nothing. The comments above each exit explain that, and they remain true when the exits share a method. The comment about a missing SKU belongs with the fallback itself, so it moves next to the Sku assignment.

Take the id "coins_100" with StoreKind.Fake. Today the first exit returns a product from FromServerSku("coins_100", Fake, Consumable), Sku "coins_100" and FromCatalog false; afterwards the same call happens with the same arguments and the three fields hold the same values. Now take a store outside that group and a catalog product whose GetSku gives an empty string for "coins_100": at present the local is overwritten and Sku is "coins_100" with FromCatalog true, and the conditional yields exactly that. If GetSku gives "gold.100" instead, both forms keep "gold.100".

Callers should notice nothing. StoreManager reads Sku and Product from the result and checks the product type against NonConsumable, so the consumable type on the server-id path matters and has to survive untouched. The fields of Resolution stay public and assignable, UsesServerProductIdAsSku keeps its signature and body, and GetSku is still called once per catalog resolution, as is FromServerSku on either server-id exit.

A test worth having would pin the three outcomes separately: a store that uses server ids, an id the catalog does not know, and a catalog product both with and without a SKU for the store. For the first two it should compare product type, Sku and FromCatalog, because agreement between them is the point of sharing one method. The catalog cases should also check that Product is the very instance the catalog handed back, not a fresh one built from the id.

@@ -27,12 +27,7 @@
             // Consumable.
             if (UsesServerProductIdAsSku(store))
             {
-                return new Resolution
-                {
-                    Product = StoreProduct.FromServerSku(unifiedOrServerProductId, store, StoreProductType.Consumable),
-                    Sku = unifiedOrServerProductId,
-                    FromCatalog = false
-                };
+                return FromServerId(unifiedOrServerProductId, store);
             }
 
             var product = catalog != null
@@ -41,22 +36,12 @@
 
             if (product != null)
             {
-                var sku = product.GetSku(store);
-                // A catalog product without a SKU for this store falls back to the incoming id.
-                if (string.IsNullOrEmpty(sku))
-                    sku = unifiedOrServerProductId;
-
-                return new Resolution { Product = product, Sku = sku, FromCatalog = true };
+                return FromCatalogProduct(product, unifiedOrServerProductId, store);
             }
 
             // Unknown ids still resolve, as consumables with the incoming id as SKU, with
             // FromCatalog set to false.
-            return new Resolution
-            {
-                Product = StoreProduct.FromServerSku(unifiedOrServerProductId, store, StoreProductType.Consumable),
-                Sku = unifiedOrServerProductId,
-                FromCatalog = false
-            };
+            return FromServerId(unifiedOrServerProductId, store);
         }
 
         /// <summary>Bazaar/Myket/Fake use the same product_id as the API (no local product catalog needed).</summary>
@@ -64,5 +49,29 @@
         {
             return store == StoreKind.Bazaar || store == StoreKind.Myket || store == StoreKind.Fake;
         }
+
+        /// <summary>Consumable resolution whose SKU is the incoming id itself, without a catalog entry.</summary>
+        private static Resolution FromServerId(string productId, StoreKind store)
+        {
+            return new Resolution
+            {
+                Product = StoreProduct.FromServerSku(productId, store, StoreProductType.Consumable),
+                Sku = productId,
+                FromCatalog = false
+            };
+        }
+
+        /// <summary>Resolution for a product found in the catalog, under its SKU for the given store.</summary>
+        private static Resolution FromCatalogProduct(StoreProduct product, string productId, StoreKind store)
+        {
+            var sku = product.GetSku(store);
+            return new Resolution
+            {
+                Product = product,
+                // A catalog product without a SKU for this store falls back to the incoming id.
+                Sku = string.IsNullOrEmpty(sku) ? productId : sku,
+                FromCatalog = true
+            };
+        }
     }
 }
